When a rule fails, the transaction decorator's post-execution step can leave the transaction in a bad state. The vote check or the rollback vote may throw. That happens, for example, when the manager cannot be cast for voting or when the vote itself fails. In that case the rule is never removed from the transaction's participants, and its transaction slot keeps pointing at the transaction. A transaction that waits for all of its participants can then never finish cleanly. Leaving the transaction and clearing the slot should always happen after a rule runs, and whatever error occurred should still surface as it does today.

After a rule runs, postRuleExecution reads the rule's own slot, "_transaction:" plus its UniqueId. If a transaction is there, the method does three things in sequence. It checks trans.hasIdentityVoted(rule.UniqueId) together with ruleException. When the rule failed without voting, it casts the manager to ITransaction and calls voteRollBack. Then it calls trans.removeParticipant(rule.UniqueId) and writes null into the slot. All three steps sit in one straight run of statements with no protection.

That order is the weakness. The comment beside the cast admits the manager must also implement ITransaction. If it does not, the cast raises InvalidCastException. That exception leaves the method before removeParticipant and before the slot is cleared. The same happens if hasIdentityVoted or voteRollBack throws for any reason of its own. The rule stays registered as a participant, and the slot keeps a reference to a transaction the rule has finished with.

A transaction manager that tracks participants by id probably waits for every registered participant to leave before it resolves. A participant that never leaves can hold up the parent rule's transaction for good. This matters most for an inherited transaction, because preRuleExecution added this rule to the parent's transaction. The stale slot also breaks the promise in the existing comment that clearing it stops later reads from seeing a finished transaction.

Here is a concrete case. A rule has UniqueId 7 and inherits its parent's manager. That manager does not implement ITransaction, and the rule throws. Today, post-execution raises InvalidCastException, participant 7 is still registered, and "_transaction:7" still holds the manager. After the fix, the same InvalidCastException still propagates. Before it does, participant 7 has been removed and "_transaction:7" is null. A rule that succeeds, or one that already voted, behaves exactly as before. The vote branch is skipped, the participant is removed and the slot is cleared, in the same order.

I will wrap the vote decision in try and put the cleanup in finally. I considered switching the cast to "as ITransaction" and skipping the vote when it yields null. That would quietly drop a rollback that a failed rule is supposed to cast, and it would swallow an error that signals a misconfigured manager. The try/finally approach changes no outcome. It guarantees the cleanup, and the same exceptions still reach the caller. I also considered catching and discarding errors from the vote, but that would hide real transaction failures, so I rule it out.

Within the cleanup, removeParticipant can also throw. If it does, the slot should still be cleared. So the slot write goes in its own nested finally after removeParticipant. That way the slot is emptied even when leaving the transaction fails. If both the vote and removeParticipant throw, the later exception replaces the earlier one, which is how nested finally blocks behave. That is an acceptable trade for never leaving the slot stale.

Nothing in preRuleExecution needs to change. The slot it writes, and the participant it adds, are exactly what the new finally blocks undo. The header comment describes the post step as voting, leaving and clearing. It should now say that leaving and clearing happen even if the vote fails. The comment about the required ITransaction cast stays true, and it should mention that a failed cast no longer skips the cleanup.

A test should use a fake ITransactionManager that does not implement ITransaction. It should run post-execution for a rule that threw without voting, expect InvalidCastException, and then assert two things: removeParticipant was called with the rule's id, and the rule's slot reads null. A second case should use a manager whose voteRollBack throws and make the same assertions. A third should make removeParticipant throw and check that the slot is still cleared. A successful rule should show unchanged behaviour: no vote, one removal, and a cleared slot.

@@ -2,7 +2,8 @@
  * A rule decorator that gives each running rule a transaction slot named "_transaction:" plus the
  * rule's unique id. Before the rule runs, it joins the parent rule's transaction or starts a new
  * one, according to the configured TransactionSupport. After the rule runs, it votes rollback for
- * an unvoted failure, leaves the transaction and clears the slot.
+ * an unvoted failure, leaves the transaction and clears the slot. Leaving and clearing happen even
+ * when the vote check or the rollback vote throws; that exception still reaches the caller.
  */
 using System;
 using System.Xml;
@@ -100,20 +101,33 @@
                   ITransactionManager trans = (ITransactionManager)rule["_transaction:" + rule.UniqueId.ToString()];
                   if (trans != null)
                   {
-                        // Rollback is voted only when the rule raised an exception and had not
-                        // voted itself. The manager must also implement ITransaction for this
-                        // cast.
-                        if (!trans.hasIdentityVoted(rule.UniqueId) && ruleException != null)
+                        try
                         {
-                              // If we have caught an exception with the 'success' of the transaction...intervene and roll back the transaction.
-                              // Without any explicit call to commit...it should roll back automatically.
-                              ((ITransaction)trans).voteRollBack();
+                              // Rollback is voted only when the rule raised an exception and had not
+                              // voted itself. The manager must also implement ITransaction for this
+                              // cast; a failed cast still propagates, but only after the cleanup below.
+                              if (!trans.hasIdentityVoted(rule.UniqueId) && ruleException != null)
+                              {
+                                    // If we have caught an exception with the 'success' of the transaction...intervene and roll back the transaction.
+                                    // Without any explicit call to commit...it should roll back automatically.
+                                    ((ITransaction)trans).voteRollBack();
+                              }
                         }
-
-                        trans.removeParticipant(rule.UniqueId);
-                        // Clearing the slot stops later reads of this rule's entry from seeing a
-                        // finished transaction.
-                        rule["_transaction:" + rule.UniqueId.ToString()] = null;
+                        finally
+                        {
+                              // The rule always leaves the transaction, so a failed vote cannot leave a
+                              // participant registered that the transaction would wait on.
+                              try
+                              {
+                                    trans.removeParticipant(rule.UniqueId);
+                              }
+                              finally
+                              {
+                                    // Clearing the slot stops later reads of this rule's entry from seeing a
+                                    // finished transaction.
+                                    rule["_transaction:" + rule.UniqueId.ToString()] = null;
+                              }
+                        }
                   }
             }
       }
